The event wrapper tests use a fixture with a single mail, and mostly check one direction. A factory that ignored which item a wrapper belongs to would still pass. So would a send or window close that never goes through, because only the cancelled outcome is checked.

The tests should show that a wrapper acts only for its own mail, that removing one mail's wrappers leaves another mail's alone, that a handler which does not cancel lets the send or close proceed, and that a removed wrapper no longer interferes. Existing checks stay, and each test still cleans up its own wrappers.

The fixture creates exactly one mail, and every mail wrapper in these tests is bound to it. The tests therefore cannot distinguish "this wrapper belongs to this item" from "there is one wrapper and it is always the answer". The factory's main promise is the link between an item and its wrapper, so this is the gap I want to close first.

The read test shows it well. It registers a `MailRead` on `mail`, selects `mail` in an explorer, expects `reads` to be 1 and expects `FindEvent(mail)` to return that wrapper. Suppose `FindEvent` ignored its argument and returned whatever is registered. The lookup would still return the right wrapper, and after `RemoveEvent` it would return null, so the present assertions would all hold.

With a second mail that has no wrapper, the same faulty lookup is caught. `FindEvent(other)` must be null while the wrapper on `mail` is still registered, but the faulty version returns the wrapper of `mail`. Selecting `other` must also leave `reads` at 1, so a handler that fires for any selected mail would push the counter to 2 and fail.

The second weakness is that the send case checks only the refusal. The handler sets `cancel`, `mail.Send()` runs, and `mail.Sent` must be false. If `Send` never sent anything once a wrapper was attached, `Sent` would be false as well and the test would pass. The result is only meaningful next to a case where the send is allowed and `Sent` becomes true.

The explorer window has the same one-sided check. The close handler cancels, `closing` is 1 and the form is not disposed. A hook that swallowed every close message regardless of the handler's answer would produce exactly those values. A handler that counts and leaves `cancel` alone has to end with `closing` at 1 and `IsDisposed` true, and the swallowing hook would leave `IsDisposed` false.

I put the second mail into the fixture rather than into each test, because `Dispose` has to know about it. The cleanup predicate matches `mail` and explorers whose current folder is the inbox. A wrapper on a mail created locally in a test would match neither, and it would stay registered in the factory after the test. With `other` as a field, the predicate can name it directly, and the cleanup also works when an assertion fails halfway through.

Matching every mail in the predicate would be shorter, but it would be wrong here. The kernel may be shared with another test class that started it, and that class may have wrappers of its own. The predicate should keep naming only items that this fixture owns, so I extend it by one comparison and leave the explorer condition as it is.

Both mails need the same type, a subject and a recipient, so I move those three steps into a small private method that takes the subject. Writing the attachment file, attaching it and adding `mail` to the inbox stay in the constructor in their current order. The second mail gets no attachment, because none of the wrapper cases needs one. The header comment currently describes one mail, so it has to be corrected as well.

`RemoveAllEvents` deserves a case of its own, because the fixture relies on its filter for cleanup without checking it. I register a `MailRead` on each mail, remove those whose `Item` is `mail`, and raise Read on both. The right outcome is 0 reads for `mail` and 1 for `other`, with no wrapper found for `mail` and the kept one found for `other`. A version that ignored the predicate would give 0 and 0, and one that removed nothing would give 1 and 1.

For the cancelled send, I add a counter and then continue after the existing assertions. Once the wrapper is removed, a second `mail.Send()` must leave `sends` at 1 and set `Sent` to true. This shows that the handler was what held the mail back, and that the cancellation ends together with the wrapper. The existing checks on `Sent` and on the wrapper still being registered run before that, so nothing they verify is lost.

The case for the permitted send uses both mails at once: `mail` has a cancelling handler, and `other` has one that only counts. After `other.Send()`, `sends` is 1, `other.Sent` is true and `mail.Sent` is false. If the factory routed the event to the wrong wrapper, the counter or `other.Sent` would give it away.

On the explorer side I remove wrappers through `RemoveAllEvents` with a comparison against the explorer. That uses the same call that `Dispose` makes. In the selection test I reset `fired` to null, remove the wrapper and select `other`, so a late notification would be visible as a non-null value. Inside the block that reads the selection, I also require that the selected item does not match the entry ID of `other`. Otherwise a `SameEntryId` that always answered true would go unnoticed.

In the cancelled close test, removing the wrapper and closing the form again must leave `closing` at 1 and the form disposed. `Form.Close` disposes a form that was opened with `Show`, so `IsDisposed` is a reliable sign that the close went through. The surrounding `using` then disposes the form a second time, which is harmless in Windows Forms.

Two points still have to be checked against the simulated Outlook objects. The new send cases assume that `Sent` can be read and is true after a successful send, which is probably how they behave, since the property is already read after a cancelled one. The other is whether an explorer still reports its folder after its window has closed. If it does not, `Dispose` would miss the wrapper of the permitted close, unless the factory drops it when the explorer closes.

@@ -1,9 +1,9 @@
 /*
  * Exercises the mail layer and EventFactory's wrappers on an OlApplication from OutlookStandIn.
- * Each test gets a new fixture: the constructor puts one mail with one recipient and a small text
- * attachment into Alice's inbox. Dispose removes the wrappers bound to that mail or to an explorer
- * showing that inbox. The kernel library is started on this app only when no application is set
- * yet, and only then does Dispose free it.
+ * Each test gets a new fixture: the constructor puts two mails with one recipient each into Alice's
+ * inbox, the first with a small text attachment. Dispose removes the wrappers bound to either mail
+ * or to an explorer showing that inbox. The kernel library is started on this app only when no
+ * application is set yet, and only then does Dispose free it.
  */
 using System;
 using System.IO;
@@ -34,6 +34,10 @@
         private readonly OlFolder inbox;
         private readonly OlMail mail;
         /// <summary>
+        /// A second mail in the same inbox, to show that wrappers act for their own item only.
+        /// </summary>
+        private readonly OlMail other;
+        /// <summary>
         /// A GUID name per fixture keeps each test's attachment file apart.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -53,21 +57,33 @@
                 GupOutlookCommon.Application = app;
             }
             inbox = app.Session.AddAccount("Alice", "alice@example.org").DeliveryStore.Folder(OlDefaultFolders.olFolderInbox);
-            mail = (OlMail)app.CreateItem(OlItemType.olMailItem);
-            mail.Subject = "Quarterly report";
-            mail.Recipients.Add("Bob <bob@example.org>");
+            mail = CreateMail("Quarterly report");
             File.WriteAllText(file, "figures");
             // The file is written before it is attached; its text "figures" is what the layer test
             // decodes from attachment.Data.
             mail.Attachments.Add(file);
             inbox.Add(mail);
+            other = CreateMail("Travel plans");
+            inbox.Add(other);
+        }
+
+        /// <summary>
+        /// Makes a mail with one recipient; the caller puts it into a folder.
+        /// </summary>
+        private OlMail CreateMail(string subject)
+        {
+            var created = (OlMail)app.CreateItem(OlItemType.olMailItem);
+            created.Subject = subject;
+            created.Recipients.Add("Bob <bob@example.org>");
+            return created;
         }
 
         public void Dispose()
         {
-            // Matches wrappers on the mail and on any explorer whose current folder is this inbox;
+            // Matches wrappers on either mail and on any explorer whose current folder is this inbox;
             // for other items the null-conditional yields null, which never equals the inbox.
-            EventFactory.RemoveAllEvents(w => w.Item == mail || (w.Item as OlExplorer)?.CurrentFolder == inbox);
+            EventFactory.RemoveAllEvents(w => w.Item == mail || w.Item == other
+                || (w.Item as OlExplorer)?.CurrentFolder == inbox);
             if (started)
             {
                 Belviren.OLKernel.Environment.Library.Free();
@@ -102,9 +118,15 @@
 
             // Selecting the mail in an explorer raises its Read event once, so the counter goes
             // from 0 to 1.
-            app.OpenExplorer(inbox).Select(mail);
+            OlExplorer explorer = app.OpenExplorer(inbox);
+            explorer.Select(mail);
             Assert.Equal(1, reads);
             Assert.Same(wrapper, EventFactory.FindEvent(mail));
+
+            // The second mail has no wrapper, so selecting it must not count and none is found for it.
+            explorer.Select(other);
+            Assert.Equal(1, reads);
+            Assert.Null(EventFactory.FindEvent(other));
 
             // After removal, raising Read directly leaves the counter at 1 and FindEvent finds
             // nothing for the mail.
@@ -115,6 +137,24 @@
         }
 
         [Fact]
+        public void RemovingOneMailsWrappersLeavesTheOtherMails()
+        {
+            int mailReads = 0;
+            int otherReads = 0;
+            EventFactory.GetItemEvent<MailRead>(mail, w => mailReads++);
+            MailRead kept = EventFactory.GetItemEvent<MailRead>(other, w => otherReads++);
+
+            EventFactory.RemoveAllEvents(w => w.Item == mail);
+            mail.RaiseRead();
+            other.RaiseRead();
+
+            Assert.Equal(0, mailReads);
+            Assert.Equal(1, otherReads);
+            Assert.Null(EventFactory.FindEvent(mail));
+            Assert.Same(kept, EventFactory.FindEvent(other));
+        }
+
+        [Fact]
         public void ExplorerSelectionChangeReachesItsWrapper()
         {
             OlExplorer explorer = app.OpenExplorer(inbox);
@@ -131,7 +171,14 @@
             using (CompareEventWrapper selected = OlTools.GetSelected(explorer).Single())
             {
                 Assert.True(selected.SameEntryId(mail.EntryID));
-            }
+                Assert.False(selected.SameEntryId(other.EntryID));
+            }
+
+            // Without its wrapper the next selection change must not reach the handler.
+            fired = null;
+            EventFactory.RemoveAllEvents(w => w.Item == explorer);
+            explorer.Select(other);
+            Assert.Null(fired);
         }
 
         [Fact]
@@ -139,12 +186,35 @@
         {
             // The handler sets cancel, so Send must leave Sent false; the wrapper also stays
             // registered after the cancelled send.
-            EventFactory.GetItemEvent<MailSend>(mail, (ItemEvents10EventWrapper w, ref bool cancel) => cancel = true);
+            int sends = 0;
+            MailSend wrapper = EventFactory.GetItemEvent<MailSend>(mail,
+                (ItemEvents10EventWrapper w, ref bool cancel) => { sends++; cancel = true; });
 
             mail.Send();
 
             Assert.False(mail.Sent);
             Assert.NotNull(EventFactory.FindEvent(mail));
+            Assert.Equal(1, sends);
+
+            // Only the wrapper held the mail back: once it is removed, the same mail goes out.
+            EventFactory.RemoveEvent(wrapper);
+            mail.Send();
+            Assert.Equal(1, sends);
+            Assert.True(mail.Sent);
+        }
+
+        [Fact]
+        public void SendWrapperThatDoesNotCancelLetsItsMailGo()
+        {
+            int sends = 0;
+            EventFactory.GetItemEvent<MailSend>(mail, (ItemEvents10EventWrapper w, ref bool cancel) => cancel = true);
+            EventFactory.GetItemEvent<MailSend>(other, (ItemEvents10EventWrapper w, ref bool cancel) => sends++);
+
+            other.Send();
+
+            Assert.Equal(1, sends);
+            Assert.True(other.Sent);
+            Assert.False(mail.Sent);
         }
 
         [Fact]
@@ -165,6 +235,31 @@
 
                 Assert.Equal(1, closing);
                 Assert.False(form.IsDisposed);
+
+                // Once the wrapper is removed, the window closes without asking the handler.
+                EventFactory.RemoveAllEvents(w => w.Item == explorer);
+                form.Close();
+                Assert.Equal(1, closing);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExplorerWindowClosesWhenItsWrapperDoesNotCancel()
+        {
+            using (var form = new Form())
+            {
+                OlExplorer explorer = app.OpenExplorer(inbox);
+                explorer.Window = form;
+                form.Show();
+                int closing = 0;
+                EventFactory.GetOlEvent<WndMessageBeforeCloseExplorer>(explorer,
+                    (WrapperCancelEventHandler<ItemEventWrapper>)((ItemEventWrapper w, ref bool cancel) => closing++));
+
+                form.Close();
+
+                Assert.Equal(1, closing);
+                Assert.True(form.IsDisposed);
             }
         }
     }
